Tooltips are placed once, when they appear, and stay frozen there even as the cursor keeps moving over the same target. Their side of the cursor is picked by fixed 20% bands of the screen, ignoring the tooltip's real size. A wide or tall tooltip can run off the edge of the screen and cut off its text. A small one near an edge flips sides when it did not need to.

Tooltips should stay next to the cursor while it moves over the target. Each one should open on whichever side has room and always stay fully inside the canvas.

Today `CreateTooltipView` does all the placement in one pass, right after the view is instantiated and its text is set. It converts the mouse to canvas-local space and works out a normalized screen position by dividing by `Screen.width` and `Screen.height`. It starts from a pivot of (0, 1) and sets an axis to 0 or 1 only when the normalized position is below 0.2 or above 0.8. Then it offsets the view by `(0.5, 0.5) - pivot` times `tooltipMouseOffset`. Nothing ever moves the view after that. `Update` only ticks the timer, handles enter and exit, hides the view on a left click and clears inactive children.

That gives two separate weaknesses. The first is that the tooltip stays put while the cursor moves across a large target. The cursor can end up on top of the tooltip, or far away from it. The second is that the side decision never looks at the tooltip's size. A 20% band is only right for tooltips of about one particular width. Anything wider still overflows, and anything narrower flips when it does not need to. The `x < 0.2` branch sets `pivot.x` to 0, which is already its starting value, so only the right and bottom bands ever change anything.

Following the cursor needs the placement to run more than once, so the code is moved out of `CreateTooltipView` into a private `PositionTooltipView(TooltipView)`. `CreateTooltipView` keeps its public signature and return value. It instantiates, parents and sets the text as before, then calls the new method. `Update` calls the same method for the open view when the cursor has moved since the last placement. That is tracked in a new `lastMousePosition` field, which `PositionTooltipView` records each time it runs. Repositioning on every frame would also work, but the check makes a resting cursor cost nothing.

The follow step sits after the left-click hide and before `ClearOldTooltips`. If the click has just hidden the view, `hoveredTooltipView` is null and nothing moves. The timer logic above it is unchanged, so a view created by the timer this frame has already been placed by `CreateTooltipView`. Its `lastMousePosition` matches, so it is not placed twice. Following can be turned off with a public `tooltipFollowsMouse` flag, which defaults to true. With it off, the view is placed once, as today, but by the new side rules.

Choosing a side by size needs the real size, and that is the main risk. Right after `SetTooltipText`, the layout has probably not been rebuilt yet, so `rectTransform.rect` could still hold the prefab's size. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the view's `rectTransform` before placing it. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports. The prefab probably sizes itself with its `HorizontalLayoutGroup` and a size fitter. If it has a fixed size instead, the rebuild is harmless and the fixed size is used. Later moves in `Update` reuse whatever size the rect has then, so there is only one forced rebuild per tooltip.

The new side rule works in canvas-local space rather than normalized screen space. That way the measurements share units with the tooltip's rect and with `canvasRect`. For an overlay canvas, the canvas rect probably matches the screen anyway. The gap between cursor and tooltip on each side is half of `tooltipMouseOffset`, because that is what the existing offset formula produces: (0.5 − 0) · 20 = 10 on one side and (0.5 − 1) · 20 = −10 on the other. Room to the right is then `xMax` minus the padding minus (mouse + half offset), and room to the left is the mirror of that. The tooltip flips to the left only when it does not fit on the right and the left actually has more room. The vertical axis works the same way, except the default grows downward and the flip is upward.

Even the better side may be too small, for example with a very long text near a corner. So after the offset is applied, each axis is clamped in a static helper, `ClampAxis`. With pivot p and size s, the span runs from `position − p·s` to `position + (1 − p)·s`. The pivot position is therefore allowed between `min + p·s` and `max − (1 − p)·s`. When the tooltip is larger than the whole canvas on that axis, the lower limit exceeds the upper one. `Mathf.Clamp` would then return the lower limit only when the position is below it and the upper limit otherwise, so I handle that case explicitly. Horizontally I keep the left edge, and vertically the top edge, so the start of the text stays readable.

A new public `tooltipEdgePadding` sets a margin from the canvas edges. It defaults to 0, so by default tooltips may touch the edge. I considered turning the 0.2 band into a configurable value instead. That would only move the guess around without looking at the size, so the bands go away entirely.

To make this concrete, take a canvas of 1920 by 1080 with a centered pivot, so x runs from −960 to 960 and y from −540 to 540. Keep the default offset of 20 and no padding, and use a tooltip 600 wide and 60 tall. With the cursor at screen x 1400, the local x is 440 and the normalized x is about 0.73. The current lines leave `pivot.x` at 0, place the pivot at 450, and the tooltip spans 450 to 1050, so 90 units are cut off. Under the new lines, room on the right is 960 − 450 = 510, which is less than 600. Room on the left is 430 + 960 = 1390, so the pivot flips to 1. The position becomes 440 − 10 = 430, and the tooltip spans −170 to 430, fully visible.

The opposite case is a 200-wide tooltip with the cursor at screen x 1600, which is local 640 and normalized about 0.83. Today it flips left because 0.83 is above 0.8. Now the room on the right is 960 − 650 = 310, which is at least 200, so it stays on the right and spans 650 to 850. This is a visible change, and an intended one: tooltips sit right of and below the cursor unless they truly do not fit.

The `HorizontalLayoutGroup` alignment still follows `pivot.x`, left-aligned for pivot 0 and right-aligned otherwise. That line moves into `PositionTooltipView` because the pivot can now change while the view follows the cursor. The comment about the pivot corner offset still holds, so it moves along unchanged. The old comment about the 20% bands no longer matches any code, so it is replaced with one that describes the room-based choice. The header comment at the top also gains a sentence about following the cursor and staying inside the canvas.

Callers are unaffected. `GameViews` finds this view through `ITooltipManagerView`, and the scene builder creates the object. None of them touch placement, and the two new public fields have defaults that need no scene setup.

A test should pin down several cases. A tooltip wider than the room right of the cursor opens to the left when the left has more room. A small tooltip near the right edge stays on the right. A tooltip taller than the room below opens upward. A tooltip larger than the canvas keeps its left and top edges at the canvas edges. With `tooltipFollowsMouse` on, moving the cursor over the same target moves the open view without recreating it. A resting cursor does not reposition it.

@@ -4,7 +4,8 @@
  * restarts a hover timer; while it stays the same, Update ticks the timer with unscaled time, and
  * the timer's completion creates the view. Only one view is tracked in hoveredTooltipView, and
  * hiding it clears that reference. The timer subscription exists only while the component is
- * enabled.
+ * enabled. While a view is shown it follows the cursor; it opens on whichever side of the cursor
+ * has room for its actual size and is always kept inside the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,17 @@
 	private Canvas canvas;
 	public float tooltipShowHoverTime = 0.2f;
 	public float tooltipMouseOffset = 20f;
+	// Minimum distance, in canvas units, kept between a tooltip and the canvas edges.
+	public float tooltipEdgePadding = 0f;
+	// When set, an open tooltip moves with the cursor while it stays over the same target.
+	public bool tooltipFollowsMouse = true;
 
 	private Timer hoverTimer;
 	private TooltipInfo hoveredTooltipInfo;
 
 	private TooltipView hoveredTooltipView;
+	// Cursor position at the last placement, so a resting cursor does not reposition the view.
+	private Vector3 lastMousePosition;
 
 	private void Awake()
 	{
@@ -96,6 +103,12 @@
 			HideTooltipView();
 		}
 
+		// Keeps an open tooltip beside the cursor while it moves over the same target.
+		if(tooltipFollowsMouse && hoveredTooltipView != null && Input.mousePosition != lastMousePosition)
+		{
+			PositionTooltipView(hoveredTooltipView);
+		}
+
 		ClearOldTooltips();
 	}
 
@@ -156,43 +169,86 @@
 		newTooltip.transform.SetParent(canvas.transform, false);
 		newTooltip.SetTooltipText(tooltipInfo);
 
+		// The layout normally settles later in the frame; rebuilding now gives the real size of the
+		// new text, which the placement below depends on.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(newTooltip.rectTransform);
+
+		PositionTooltipView(newTooltip);
+
+		return newTooltip;
+	}
+
+	/// <summary>
+	/// Places the view beside the cursor, on whichever side has room for its current size, and
+	/// keeps it inside the canvas.
+	/// </summary>
+	private void PositionTooltipView(TooltipView tooltipView)
+	{
+		lastMousePosition = Input.mousePosition;
+
+		RectTransform canvasRectTransform = canvas.GetComponent<RectTransform>();
 		Vector2 localMousePosition = Vector2.zero;
 
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), Input.mousePosition, canvas.worldCamera, out localMousePosition);
-
-		Vector2 normalizedMousePosition = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
-
-		// Pivot starts at top-left and changes only within 20% of a screen edge. For example, a
-		// cursor at 90% of the width gives pivot.x 1, so the tooltip extends leftward, away from
-		// that edge.
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, Input.mousePosition, canvas.worldCamera, out localMousePosition);
+
+		Rect canvasRect = canvasRectTransform.rect;
+		Vector2 size = tooltipView.rectTransform.rect.size;
+		float halfOffset = tooltipMouseOffset * 0.5f;
+
+		float minX = canvasRect.xMin + tooltipEdgePadding;
+		float maxX = canvasRect.xMax - tooltipEdgePadding;
+		float minY = canvasRect.yMin + tooltipEdgePadding;
+		float maxY = canvasRect.yMax - tooltipEdgePadding;
+
+		// Pivot starts at top-left, so the tooltip extends right of and below the cursor. An axis
+		// flips only when the tooltip does not fit on its default side and the other side has
+		// more room.
 		Vector2 pivot = new Vector2(0f, 1f);
 
-		if(normalizedMousePosition.x < 0.2f)
-		{
-			pivot.x = 0f;
-		}
-		else if(normalizedMousePosition.x > 0.8f)
+		float spaceRight = maxX - (localMousePosition.x + halfOffset);
+		float spaceLeft = (localMousePosition.x - halfOffset) - minX;
+		if(size.x > spaceRight && spaceLeft > spaceRight)
 		{
 			pivot.x = 1f;
 		}
 
-		if(normalizedMousePosition.y < 0.2f)
+		float spaceBelow = (localMousePosition.y - halfOffset) - minY;
+		float spaceAbove = maxY - (localMousePosition.y + halfOffset);
+		if(size.y > spaceBelow && spaceAbove > spaceBelow)
 		{
 			pivot.y = 0f;
-		}
-		else if(normalizedMousePosition.y > 0.8f)
-		{
-			pivot.y = 1f;
 		}
 
 		// Offsets away from the pivot corner: with pivot (0,1) and offset 20, (0.5,-0.5)*20 places
 		// the tooltip 10 units right of and below the cursor.
-		newTooltip.transform.localPosition = localMousePosition + (new Vector2(0.5f, 0.5f) - pivot) * tooltipMouseOffset;
-        newTooltip.rectTransform.pivot = pivot;
-
-		newTooltip.GetComponent<HorizontalLayoutGroup>().childAlignment = pivot.x == 0 ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
-
-		return newTooltip;
+		Vector2 position = localMousePosition + (new Vector2(0.5f, 0.5f) - pivot) * tooltipMouseOffset;
+
+		// Even the roomier side may be too small, so the result is pushed back inside the canvas.
+		position.x = ClampAxis(position.x, pivot.x, size.x, minX, maxX, false);
+		position.y = ClampAxis(position.y, pivot.y, size.y, minY, maxY, true);
+
+		tooltipView.transform.localPosition = position;
+		tooltipView.rectTransform.pivot = pivot;
+
+		tooltipView.GetComponent<HorizontalLayoutGroup>().childAlignment = pivot.x == 0 ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+	}
+
+	/// <summary>
+	/// Returns a pivot position on one axis that keeps a span of the given size between min and
+	/// max. When the span is larger than that room, it is aligned to min, or to max when
+	/// keepMaxEdge is set, so the start of the content stays visible.
+	/// </summary>
+	private static float ClampAxis(float position, float pivot, float size, float min, float max, bool keepMaxEdge)
+	{
+		float lowest = min + pivot * size;
+		float highest = max - (1f - pivot) * size;
+
+		if(lowest > highest)
+		{
+			return keepMaxEdge ? highest : lowest;
+		}
+
+		return Mathf.Clamp(position, lowest, highest);
 	}
 }
 }
